A page that wants to give its own markup the same look as a control's font has to read bold, italic, the three line decorations, the names and the size one at a time and assemble the CSS by hand. That is easy to get wrong with font names that need quoting or sizes formatted under a comma-decimal culture. The font wrapper should offer its current settings as ready CSS declaration text, leaving out whatever is not set. Callers should also be able to ask for switched-off settings to be spelled out, so that inherited styling is overridden. Existing members keep behaving as they do.

The wrapper holds one native FontInfo in the field _FontInfo, and the members I can judge from here pass straight through to it: Overline and Strikeout return the native flag, ClearDefaults calls the native ClearDefaults, AsClrObject wraps the native object. That is fine for editing a font, but it leaves a caller with separate values and no combined form that a browser would understand.

DataBoundControl and Wizard both expose a Font property of this type, so page code gets hold of this wrapper as a matter of course. When such code writes a heading or a literal block beside the control and wants it to match, it has to turn the separate values into CSS itself. Every place that does so repeats the same rules, and a few of those rules are easy to miss.

The first is naming. A family such as Segoe UI is best written in quotes, while sans-serif must not be quoted: in quotes it stops being the generic keyword and becomes the name of a font that most machines do not have. So the conversion needs a short list of the generic keywords, and I keep it as a static array next to the field. A match ignores case and returns the keyword in its lower-case spelling.

The second is the size. A FontUnit formatted with the current culture can come out as 10,5pt on a German server, which CSS rejects. The size therefore has to be formatted with the invariant culture. The native type also has named sizes, and their text is capitalised, for instance Large. CSS does not care about case there, but I lower it so that the output has one consistent shape. An empty size gives an empty string, and the declaration is then omitted.

The third is decoration. Underline, Overline and Strikeout are three independent flags on the native object, yet CSS has one text-decoration property for all of them. If someone writes three declarations, the last one wins and the others vanish. The three flags have to be joined into one value, with Strikeout spelled line-through.

Then there is what to do with a flag that is false. The boolean alone does not say whether the page author switched bold off or never touched it. Leaving false flags out is right when the text should inherit from its surroundings; writing normal or none is right when it must look the same wherever it is placed. I cannot settle that from the flag, so the caller decides through a parameter, includeNormal. Names and size have no such off value, so the parameter does not affect them.

Take a font with the names Segoe UI and sans-serif, a size of 10.5pt, and Bold, Underline and Strikeout on. Today the wrapper only hands these out as separate values. With the new method, ToCssText(false) returns font-family:'Segoe UI', sans-serif;font-size:10.5pt;font-weight:bold;text-decoration:underline line-through; and nothing about italics. ToCssText(true) returns the same text with font-style:normal; placed between the weight and the decoration.

Take next a font on which nothing is set. ToCssText(false) returns an empty string, which a caller can test for in order to skip the style attribute altogether. ToCssText(true) returns font-weight:normal;font-style:normal;text-decoration:none; and still no family or size, because there is nothing truthful to say about either.

I considered changing ToString to produce this text, since it is the obvious member for a textual form. Existing callers may print or compare what it gives now, so a separate method is the safer course. I also considered making the family, size and decoration pieces public properties. That would add three more members to support, each with an awkward question about setters, when the need is for the whole text. They stay private, each beside the property or properties it translates, and only one public method is new.

The public method sits at the end of the class and takes DispId 21, the next number after the 20 on AsClrObject, so no existing number moves. The new code writes native types out in full, System.Text.StringBuilder and System.Globalization.CultureInfo for instance, just as the field and the attributes already do. This library probably has wrappers with the same short names as some native types, and full names avoid any doubt about which one is meant. It also means no new using lines.

For quoting I choose single quotes, because the text will most often end up inside a style attribute delimited by double quotes. A backslash or a single quote inside a name is escaped with a backslash, so a name like O'Neil Sans comes out as 'O\'Neil Sans'. Encoding the finished text for an HTML attribute remains the job of whoever writes the attribute, as it is for any other string; the method returns CSS and not markup.

Each entry in the names is taken as one plain family name. An entry that is null or only blanks is skipped, so it leaves no stray comma behind, and surrounding spaces are trimmed. An entry that itself holds a comma-separated list would be quoted as a single family. I accept that, because the names array exists precisely to keep families apart, and guessing at commas would break a legitimate name that contains one.

The method reads the native object at the moment of the call and keeps nothing, so a change made afterwards through the wrapper or directly on the native font shows up in the next call. It writes nothing back either. The comment at the top of the file describes what the wrapper does, so it should mention that this member is an addition of the wrapper's own, alongside the forwarding and the conversions.

Tests should pin down both results for the two fonts above, character for character, including the order of the declarations and the closing semicolon. A case run under a culture with a decimal comma should still give 10.5pt. One with Sans-Serif in mixed case should give the bare lower-case keyword, and one with a quote in a name should show the backslash. A last case should set all three decorations and expect a single text-decoration with underline overline line-through in that order.

@@ -4,6 +4,8 @@
  * directly. There is no parameterless constructor, so a wrapper can only be built around a native
  * FontInfo or around a ClrObject that unwraps to one. Implicit operators convert among the
  * wrapper, the native type and ClrObject, and each of them turns null into null.
+ * ToCssText is an addition of the wrapper itself: it writes the current font values as CSS
+ * declarations and changes nothing on the native object.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
 		/// </summary>
 		private System.Web.UI.WebControls.FontInfo _FontInfo;
 
+		/// <summary>
+		/// CSS keywords for generic families. In quotes they would name an actual font instead.
+		/// </summary>
+		private static readonly string[] GenericFamilies = {
+			"serif", "sans-serif", "cursive", "fantasy", "monospace"
+		};
+
 		public FontInfo(System.Web.UI.WebControls.FontInfo fontInfo) {
 			_FontInfo = fontInfo;
 		}
@@ -96,6 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The font names in order as a CSS font-family value, or an empty string if there are none.
+		/// </summary>
+		private string GetCssFamily() {
+			System.Text.StringBuilder css = new System.Text.StringBuilder();
+			foreach (string name in _FontInfo.Names) {
+				if (name == null || name.Trim().Length == 0) {
+					continue;
+				}
+				if (css.Length > 0) {
+					css.Append(", ");
+				}
+				css.Append(QuoteCssFamily(name.Trim()));
+			}
+			return css.ToString();
+		}
+
+		private static string QuoteCssFamily(string family) {
+			foreach (string generic in GenericFamilies) {
+				if (string.Equals(family, generic, System.StringComparison.OrdinalIgnoreCase)) {
+					return generic;
+				}
+			}
+			return "'" + family.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+		}
+
 		[System.Runtime.InteropServices.DispId(4)]
 		public bool Overline {
 			get {
@@ -116,6 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The size as a CSS font-size value, or an empty string if no size is set. The invariant
+		/// culture is used because CSS accepts only a point as decimal separator.
+		/// </summary>
+		private string GetCssSize() {
+			System.Web.UI.WebControls.FontUnit size = _FontInfo.Size;
+			if (size.IsEmpty) {
+				return "";
+			}
+			return size.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
+		}
+
 		[System.Runtime.InteropServices.DispId(6)]
 		public bool Strikeout {
 			get {
@@ -134,6 +181,24 @@
 			set {
 				_FontInfo.Underline = value;
 			}
+		}
+
+		/// <summary>
+		/// The three line flags joined into one CSS text-decoration value, or an empty string if
+		/// all of them are off.
+		/// </summary>
+		private string GetCssDecoration() {
+			string css = "";
+			if (_FontInfo.Underline) {
+				css += " underline";
+			}
+			if (_FontInfo.Overline) {
+				css += " overline";
+			}
+			if (_FontInfo.Strikeout) {
+				css += " line-through";
+			}
+			return css.TrimStart();
 		}
 
 		[System.Runtime.InteropServices.DispId(8)]
@@ -200,5 +265,32 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_FontInfo);
 		}
+
+		/// <summary>
+		/// Names and size are left out when they are not set. A flag that is false may be switched
+		/// off or never set; includeNormal decides whether it is written as normal or none, or is
+		/// left out as well.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public string ToCssText(bool includeNormal) {
+			string normal = includeNormal ? "normal" : "";
+			string decoration = GetCssDecoration();
+			if (decoration.Length == 0 && includeNormal) {
+				decoration = "none";
+			}
+			System.Text.StringBuilder css = new System.Text.StringBuilder();
+			AppendCss(css, "font-family", GetCssFamily());
+			AppendCss(css, "font-size", GetCssSize());
+			AppendCss(css, "font-weight", _FontInfo.Bold ? "bold" : normal);
+			AppendCss(css, "font-style", _FontInfo.Italic ? "italic" : normal);
+			AppendCss(css, "text-decoration", decoration);
+			return css.ToString();
+		}
+
+		private static void AppendCss(System.Text.StringBuilder css, string property, string value) {
+			if (value.Length > 0) {
+				css.Append(property).Append(':').Append(value).Append(';');
+			}
+		}
 	}
 }
